When Update-PWRichProjectsFromDataTables cannot update a row, a script has no way to tell. Some failures reach only the log, and a path that resolves to no folder is skipped without a word, so nobody can correct and resubmit just the affected rows.

Add an opt-in ReturnFailedRows switch. With it, the cmdlet outputs one table per input table that has rows it did not update, including tables skipped entirely. Each output table keeps the input's name and columns and gives the reason in an UpdateFailure column. Without the switch, the cmdlet outputs nothing, as now.

The cmdlet takes tables from the pipeline and updates one folder per row, but the lines that handle trouble all end the same way: a log call at best, and then on to the next row or table. An unknown table name is logged and followed by continue. A failed upgrade is logged. An exception has its message and stack trace logged. A script that runs this against a few hundred rows gets nothing back that it can branch on.

Two cases are worse than that. When GetProjectNoFromPath gives zero or less, the body under prjId > 0 is skipped and nothing says so; the comment there admits that the row is skipped silently. The same goes for a folder that is found but for which aaApi_SelectProject does not return 1: the log says the folder was found, and no else branch says that nothing followed. So even someone who reads the log cannot list every row that was left alone.

What a caller needs is the rows themselves, in a form that can be corrected and given back to the same cmdlet. The natural form is a DataTable with the same TableName, because the table name is what selects the project type, and the same columns, because the columns are what get matched to properties. One extra string column, UpdateFailure, carries the reason. DataTable.Clone gives me name and schema without rows, and ImportRow copies values across without touching the source.

I considered raising a non-terminating error per row with WriteError. That is idiomatic, but it would change what existing scripts see, and a script that runs with errors set to stop would end at the first bad row, where today the remaining rows still get processed. I also considered writing the reason into the caller's own table, but a cmdlet that modifies its input as a side effect is an unpleasant surprise. Output that only appears on request avoids both.

For the same reason it has to be a switch and not the default. The cmdlet writes no objects in the lines I am touching, and a script that runs it inside a function would suddenly find tables mixed into that function's result. With ReturnFailedRows unset, CreateFailedRowsTable returns null, the two helpers that receive that value do nothing, and the log calls keep their texts and their order.

Inside the row loop I want one place that decides, not a collection call at every exit. A local failure string, declared before the try so that it is still in scope after the catch, does this. It holds the reason that would apply if processing stopped right now: once the path has been looked up it says the folder was not found, under prjId > 0 it changes to say the folder could not be selected, and a failed upgrade replaces it with the text that is logged today. Only after SetRichProjectPropertiesByIds returns does it become null. The catch overwrites it with ex.Message. After the catch, anything not null is recorded.

This ordering is deliberately pessimistic: the silent exits need no else branches of their own, because falling through them simply leaves the last reason in place. One limit remains. The call to SetRichProjectPropertiesByIds ignores any result today, and I keep it that way, since I would have to check what, if anything, it returns. A row therefore counts as updated when that call returns without throwing, and the comment beside it should say so.

Take a table named Bridge with two rows whose ExistingProjectPath values are Region\A, which resolves and takes its values, and Region\Z, which does not resolve. Under the present lines the log gets "Processing table 'Bridge'." and "Found folder: 'Region\A'", and Region\Z leaves no trace in this loop. With the switch set, the log is the same and the pipeline receives one table named Bridge with a single row, Region\Z, whose UpdateFailure reads "Folder 'Region\Z' not found". If both rows succeed, no table is written at all, so an empty result means nothing was left behind.

Whole tables can be skipped too, and there every row is affected. With a table named Brigde and three rows, where no such type exists, the present lines log "Project Type 'Brigde' not found (see table name)" and continue. With the switch, all three rows come back, each carrying that same text. The other two cases, a type without a class and a class without properties, fall through their if statements today, so they get else branches that return the rows with a reason. I do not add log messages there, because the switch is about output and the log should read as it does now.

Where WriteObject is called matters. The catch around each row takes every Exception, and PowerShell signals a stopped pipeline by throwing out of WriteObject. Writing a row from inside that try would turn a stop request into a logged error and carry on updating folders. Collecting during the loop and writing once after it keeps the call outside the handler, and it also gives the caller one table instead of loose rows. I pass false for enumeration so that the table clearly travels as one object.

Some details of DataTable need care. A row marked as deleted still turns up when the Rows collection is enumerated, and reading a column from it throws, which the catch handles. Recording it would then mean assigning to a deleted row, which throws again, this time outside the try. There is nothing in such a row to correct and resubmit, so AddFailedRow leaves it out. Constraints copied by Clone are not a worry, since a subset of rows that satisfy a uniqueness rule satisfies it as well.

The second round also has to work. A caller who fixes the paths and passes the returned table to Data supplies a table that already has an UpdateFailure column. CreateFailedRowsTable checks for it before adding one, and a row that fails again has its old reason replaced in the new copy. The extra column itself should be harmless on input, as it probably matches no class property. A caller who already uses that column name for something else would see its value overwritten in the returned copy, though not in the table passed in.

Several comments stop being true and have to move with the code: the header's statement that failures are only logged, the one in the catch that says the same of errors, and the remark that an unresolved path skips the row silently. I also declare DataTable as the output type on the class, so that help and completion know what may come out. The existing Data parameter keeps its position, and the switch gets none, so it can only be given by name.

A test should pin down both modes. Without the switch, a table with an unresolved path yields no output. With it, a mix of good and bad rows yields one table with the input's name, its columns plus UpdateFailure, and only the bad rows in their input order. I would add a case for an unknown table name returning every row, one for a missing ExistingProjectPath column returning rows with the exception message, one for an all-good table returning nothing, and one that feeds a returned table back in and checks that the column is not duplicated and that the input table is unchanged.

@@ -3,8 +3,9 @@
  * must match a known project type, and each row names an existing folder in its
  * ExistingProjectPath column. For every row, the folder is upgraded to that type if it is not yet
  * a rich project, and cells are matched to the type's class properties by column name. Date values
- * are then normalized and all values are written by property id. Failures are only logged, and an
- * exception in one row does not stop the remaining rows.
+ * are then normalized and all values are written by property id. Failures are logged, and an
+ * exception in one row does not stop the remaining rows. With the ReturnFailedRows switch, the
+ * rows that were not updated are also written to the pipeline, in one table per input table.
  */
 using static DALVERIO.CommonTypes;
 using ECComponentAssembly;
@@ -17,8 +18,20 @@
 namespace DALVERIO  
 {
     [Cmdlet("Update", "PWRichProjectsFromDataTables", DefaultParameterSetName = "Data")]
+    [OutputType(typeof(DataTable))]
     public class UpdatePWRichProjectsFromDataTables : Cmdlet
     {
+        // Column of the returned tables that tells why a row was not updated.
+        private const string cstrFailureColumn = "UpdateFailure";
+
+        /// <summary>
+        /// When set, the rows that were not updated are written to the pipeline. Each returned
+        /// table has the name and columns of its input table plus an UpdateFailure column, so it
+        /// can be corrected and passed to Data again.
+        /// </summary>
+        [Parameter(ParameterSetName = "Data")]
+        public SwitchParameter ReturnFailedRows { get; set; }
+
         /// <summary>
         /// Mandatory and bound from the pipeline, so each piped object arrives in its own
         /// ProcessRecord call.
@@ -55,7 +68,9 @@
                     // A table whose name is not a key in this list is logged and skipped entirely.
                     if (projectTypes.ContainsKey(projectType) == false)
                     {
-                        BPSUtilities.WriteLog(string.Format("Project Type '{0}' not found (see table name)", projectType));
+                        string notFound = string.Format("Project Type '{0}' not found (see table name)", projectType);
+                        BPSUtilities.WriteLog(notFound);
+                        WriteAllRowsAsFailed(Data[nTable], notFound);
                         continue;
                     }
 
@@ -91,17 +106,23 @@
                                 dataTypes.Add(propId, RichProjectData.GetAttributeDataType(propId));
 
                             BPSUtilities.WriteLog("Processing table '{0}'.", Data[nTable].TableName);
+                            DataTable failedRows = CreateFailedRowsTable(Data[nTable]);
                             foreach (DataRow drRow in Data[nTable].Rows)
                             {
+                                // Holds the reason that applies if processing of the row ends at
+                                // the current step; null once the row has been updated.
+                                string failure = null;
                                 try
                                 {
                                     // A missing ExistingProjectPath column throws here and is
                                     // caught per row; a path that does not resolve skips the row
-                                    // silently.
+                                    // without a log message.
                                     string existingProjectPath = drRow["ExistingProjectPath"].ToString();
                                     int prjId = PWWrapper.GetProjectNoFromPath(existingProjectPath);
+                                    failure = string.Format("Folder '{0}' not found", existingProjectPath);
                                     if (prjId > 0)
                                     {
+                                        failure = string.Format("Folder '{0}' could not be selected", existingProjectPath);
                                         BPSUtilities.WriteLog("Found folder: '{0}'", existingProjectPath);
                                         if (1 == PWWrapper.aaApi_SelectProject(prjId))
                                         {
@@ -193,10 +214,14 @@
                                                 // All matched values for the row are written in one
                                                 // call, keyed by property id.
                                                 CreateProject.SetRichProjectPropertiesByIds(prjId, idValues);
+                                                // The row counts as updated when the call returns
+                                                // without throwing.
+                                                failure = null;
                                             }
                                             else 
                                             {
-                                                BPSUtilities.WriteLog(string.Format("Error upgrading '{0}' to rich project", PWWrapper.GetProjectNamePath(prjId)));
+                                                failure = string.Format("Error upgrading '{0}' to rich project", PWWrapper.GetProjectNamePath(prjId));
+                                                BPSUtilities.WriteLog(failure);
                                             }
                                         }
                                     }
@@ -228,18 +253,79 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Errors are only logged, with message and stack trace, and
-                                    // processing continues with the next row.
+                                    // Errors are logged, with message and stack trace, the message
+                                    // is kept as the row's failure, and processing continues with
+                                    // the next row.
                                     BPSUtilities.WriteLog("Error: " + ex.Message);
                                     BPSUtilities.WriteLog(ex.StackTrace);
+                                    failure = ex.Message;
                                 }
+
+                                if (failure != null)
+                                    AddFailedRow(failedRows, drRow, failure);
                             }
+
+                            // Written outside the per-row try block, so that a stopped pipeline is
+                            // not caught there as a row error.
+                            WriteFailedRows(failedRows);
                         }
+                        else
+                        {
+                            WriteAllRowsAsFailed(Data[nTable], string.Format("Class of project type '{0}' has no properties", projectType));
+                        }
+                    }
+                    else
+                    {
+                        WriteAllRowsAsFailed(Data[nTable], string.Format("No class found for project type '{0}'", projectType));
                     }
                 }
               }
             }
             else BPSUtilities.WriteLog("No data tables passed in to cmdlet.");
         }
+
+        /// <summary>
+        /// Creates an empty table with the name and columns of the source plus the failure column.
+        /// Returns null when failed rows were not asked for.
+        /// </summary>
+        private DataTable CreateFailedRowsTable(DataTable source)
+        {
+            if (!ReturnFailedRows)
+                return null;
+
+            DataTable failedRows = source.Clone();
+            // A table returned by an earlier run already has the column.
+            if (!failedRows.Columns.Contains(cstrFailureColumn))
+                failedRows.Columns.Add(cstrFailureColumn, typeof(string));
+            return failedRows;
+        }
+
+        private void AddFailedRow(DataTable failedRows, DataRow row, string failure)
+        {
+            // The values of a deleted row cannot be read, so there is nothing to return for it.
+            if (failedRows == null || row.RowState == DataRowState.Deleted)
+                return;
+
+            failedRows.ImportRow(row);
+            failedRows.Rows[failedRows.Rows.Count - 1][cstrFailureColumn] = failure;
+        }
+
+        private void WriteFailedRows(DataTable failedRows)
+        {
+            // The table is sent as one object, not row by row.
+            if (failedRows != null && failedRows.Rows.Count > 0)
+                WriteObject(failedRows, false);
+        }
+
+        /// <summary>
+        /// Returns every row of a table that is skipped as a whole, all with the same reason.
+        /// </summary>
+        private void WriteAllRowsAsFailed(DataTable source, string failure)
+        {
+            DataTable failedRows = CreateFailedRowsTable(source);
+            foreach (DataRow row in source.Rows)
+                AddFailedRow(failedRows, row, failure);
+            WriteFailedRows(failedRows);
+        }
     }
 }
